The tests for the tabstrip and tab container actions stop too early. The container test selects page 1 once and finishes, so nothing shows that a page already on display is hidden again when another is chosen, or that the first page can be brought back. The tabstrip test ends once tab 1 is enabled and never selects that tab. Please cover repeated selection for both controls, including a return to index 0. Every move should be checked for its change event and reported index, and a reported 0 must not be mistaken for a value nobody wrote. Keep the existing checks.

The container test performs one selection. It sets `storeSelectedIndex` to 1, runs the action, and expects the visibilities false, true, false, with the listener in Heard and its bound index at 1. That pins down the first move and nothing later. The tabstrip test has a similar gap at its end: it runs the enabling action, checks that `strip.Controls[1].IsEnabled` is true, and stops, so the tab it has just enabled is never chosen.

The second move is where a selection control has more to get wrong. With only page 1 ever selected, a container that shows the requested page but forgets to hide the one selected before it could still satisfy the expected array. When 2 follows 1, the expected array is false, false, true, and a page 1 left on display fails the test. When 0 follows 2, it is true, false, false, which also shows that a page hidden earlier can come back.

Index 0 needs some care in how it is checked. The container listener writes into a `new FsmInt()`, which I take to start at 0. For page 1 that is harmless, since a bound value of 1 can only come from the event. For page 0 the same variable would match the expected index even if the event never delivered anything. Starting it at -1 removes the doubt: an untouched variable then reads -1 and the comparison with 0 fails. An int is already assigned straight to an action's index field in this test, so writing `FsmInt index = -1` relies on the same conversion.

Each move also needs its own listener. A listener that has heard one event is already in Heard, so checking its state after a second selection would prove nothing. Creating a new event action, a new bound variable and a new listening FSM before each run keeps the rule in the header comment true: the setter's change is what moves the FSM. Earlier listeners stay on the GameObject, and I make no claim about what they hold afterwards. They probably stop following the event once they leave their listening state, but the checks do not depend on that.

For the container, a loop over 1, 2 and 0 inside the existing test is enough. Its first pass is the selection made today with the same three checks, so nothing is lost, and the expected array follows from `page`. A theory with one index per case would be shorter, but each case would start with a new container, and the move from one page to another is exactly what I want to exercise. It would also risk selecting 0 on a fresh container, where the index may already be 0 and no change would be raised.

The tabstrip has a getter action as well as a setter, so I prefer a small helper, `MoveToTab`, beside `Strip`. It sets up the listener, selects in one state and reads back in a second, then checks Heard, the bound index and the stored index. The getter's `storeSelectedIndex` starts at -1 for the same reason as the listener's variable. It has to be an instance method, because the shared helpers it calls may not be static.

The test then calls it with 1 and afterwards with 0. Tab 1 comes first because it has just been enabled, which ties the selection to the enabling action before it; 0 then covers the return to the first tab. For that last call, both the event value and the getter must change from -1 to 0, so a silent setter or an idle getter is caught.

The header comment should mention the repeated moves, since they are now part of what these tests check. What remains to be confirmed by running is that several action FSMs in turn behave on one GameObject. The enabling step already runs in a new FSM on the same object, so I expect further ones to work too.

@@ -2,7 +2,8 @@
  * Checks the slider, scrollbar and progress bar value actions and the tabstrip and tab container
  * selection actions. Each also has its change event heard by a listening FSM. Listeners are set up
  * before the actions run, so a setter's change is what moves each FSM to Heard and fills its bound
- * value.
+ * value. Selections are also moved again after the first one and back to index 0, with a new
+ * listener for each move.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -74,6 +75,27 @@
 			return strip;
 		}
 
+		/// <summary>
+		/// Selects a tab with a new listener in place, then checks the index the listener heard and
+		/// the one the getter reads back. Both start at -1, so a 0 has to have been written.
+		/// </summary>
+		private void MoveToTab(GameObject go, int tab)
+		{
+			var changed = Action<DFGUITabstripSelectedIndexChangedEvent>();
+			FsmInt index = -1;
+			changed._value = index;
+			var fsm = Listen(go, changed);
+			var select = Action<DFGUITabstripSetSelectedIndex>();
+			select.storeSelectedIndex = tab;
+			var get = Action<DFGUITabstripGetSelectedIndex>();
+			get.storeSelectedIndex = -1;
+
+			RunStates(go, new FsmStateAction[] { select }, new FsmStateAction[] { get });
+			Assert.Equal("Heard", fsm.Fsm.ActiveStateName);
+			Assert.Equal(tab, index.Value);
+			Assert.Equal(tab, get.storeSelectedIndex.Value);
+		}
+
 		[Fact]
 		public void TabstripSelectionAndTabsWorkThroughItsActions()
 		{
@@ -102,6 +124,10 @@
 			// Enabling runs in a new FSM on the same GameObject.
 			Run(go, enable);
 			Assert.True(strip.Controls[1].IsEnabled);
+
+			// The tab just enabled can be selected, and the selection can return to the first tab.
+			MoveToTab(go, 1);
+			MoveToTab(go, 0);
 		}
 
 		[Fact]
@@ -113,18 +139,23 @@
 			{
 				container.AddControl(new GameObject("Page" + i).AddComponent<dfPanel>());
 			}
-			var changed = Action<DFGUITabContainerSelectedIndexChangedEvent>();
-			var index = new FsmInt();
-			changed._value = index;
-			var fsm = Listen(go, changed);
-			var select = Action<DFGUITabContainerSetSelectedIndex>();
-			select.storeSelectedIndex = 1;
+			// Each selection must show its page alone, hiding the page selected before it. Page 0
+			// comes last, so it has to be shown again after being hidden.
+			foreach (int page in new[] { 1, 2, 0 })
+			{
+				var changed = Action<DFGUITabContainerSelectedIndexChangedEvent>();
+				// Starts at -1, so a 0 has to come from the event.
+				FsmInt index = -1;
+				changed._value = index;
+				var fsm = Listen(go, changed);
+				var select = Action<DFGUITabContainerSetSelectedIndex>();
+				select.storeSelectedIndex = page;
 
-			// Selecting index 1 must show page 1 alone and hide the other two.
-			Run(go, select);
-			Assert.Equal(new[] { false, true, false }, new[] { container.Controls[0].IsVisible, container.Controls[1].IsVisible, container.Controls[2].IsVisible });
-			Assert.Equal("Heard", fsm.Fsm.ActiveStateName);
-			Assert.Equal(1, index.Value);
+				Run(go, select);
+				Assert.Equal(new[] { page == 0, page == 1, page == 2 }, new[] { container.Controls[0].IsVisible, container.Controls[1].IsVisible, container.Controls[2].IsVisible });
+				Assert.Equal("Heard", fsm.Fsm.ActiveStateName);
+				Assert.Equal(page, index.Value);
+			}
 		}
 	}
 }
